When a user's permissions open a module, the permission-filtered module list and shortcut list also include the modules it names as dependencies, but they stop there. If one of those needs a further module, that one is left out, so the user gets a module without something it relies on. Both lists should include everything a permitted module needs, however long the chain, without repeats and without hanging when modules depend on each other. Direct dependencies should still come right after the permitted module. A dependency id matching no module should fail at any depth, as it does today for direct ones.

Both GetModulesByPermissions and GetShortcutsByPermission treat a permitted module the same way. They add the module itself, read its dependencies attribute, split that on commas, look each id up with SelectSingleNode and add what comes back. Neither ever reads the dependencies attribute of the node it has just looked up. The cause is simply that the expansion is one level deep: dnode contributes its class, or its display attributes, and is then forgotten.

That makes the attribute mean something different depending on who holds which permission. Someone permitted to open B gets B and whatever B names. Someone permitted only A, where A names B, gets B but not what B names. The catalogue author can only work around it by repeating B's whole list on A, and by remembering to extend A again whenever B gains a need of its own. The information is already in the file, so I want the code to follow it.

A concrete case: A has dependencies="B,C", B has dependencies="D", C and D have none, and the permissions list matches only A. Under the present lines GetModulesByPermissions collects the classes of A, B and C and stops. With the new lines it collects A, B, C and D. GetShortcutsByPermission changes in step, from shortcuts for A, B and C to shortcuts for A, B, C and D, so the navigation gains an entry for D as well.

The two methods carry their own copy of the lookup, and I do not want to write a graph walk twice. I put it into one private method, WithDependencies, which takes the permitted node and returns that node followed by every module it needs. It hands back XmlNode objects rather than class names or ids, because one caller wants the class attribute and the other wants displayName, iconClass, moduleId and isCommon. Each caller keeps only the part that is its own.

For the walk I use a single list that is also the queue. It starts with the permitted node, an index moves along it, and each node's dependencies are appended at the end if they are not there yet. The loop condition reads found.Count every time round, so nodes appended during the walk are visited too. A recursive method would also work, but it would need the set of seen nodes passed down through every call, and it would give a less convenient order.

The order is the main reason for going level by level. Depth first, the example would come out as A, B, D, C, which pushes C behind a module that was not there before. Level by level it is A, B, C, D: the direct dependencies stay immediately after the permitted module in the order the attribute names them, and the further ones follow. Where no dependency names dependencies of its own, the sequence built for each permitted module is exactly what the present code builds.

There is one ordering effect I accept. If D is also permitted in its own right and stands later in the catalogue, it now appears at the place where A first pulls it in, rather than at its own turn. That is already how a direct dependency behaves, since repeats are removed at the end and the first occurrence wins. The set of modules for such a user does not shrink; one of them merely moves forward.

Cycles need care, because following chains turns a harmless loop in the catalogue into a possible endless one. Take A naming B and B naming A, with only A permitted. Today the result is A, B, because B's attribute is never read. In the new walk B's attribute is read and leads back to A, but A is already in the list, so nothing is appended and the loop ends with A, B again. Every node enters the list at most once, so the walk cannot outgrow the catalogue.

The membership test compares nodes by reference. That is sound here because both SelectNodes and SelectSingleNode return nodes out of the one static XmlDocument, so the same module element is the same object whichever way it is reached. I could compare moduleId strings instead, but that would mean a second collection alongside the first for no gain. A linear Contains is fine for a list that is at most as long as a module catalogue.

An id that matches no module is an error today: SelectSingleNode returns null and reading an attribute from it throws NullReferenceException. I keep that. In the walk the null goes into the list and the loop fails when it reaches it, with the same exception type. The difference is reach: a bad id on B now also breaks a user who is permitted only A, where before it went unnoticed for that user. I prefer that to skipping quietly, since skipping would hide exactly the kind of gap this change is meant to close.

The same goes for how ids are written. They are still split on commas only, so "a,b" finds two modules and "a, b" looks up " b" and fails. An empty dependencies attribute still yields one empty id and fails likewise, now at any depth. Trimming would be a friendlier rule, but it is a separate decision about the catalogue format. The comments that explain these rules move along with the code they describe.

Disabled modules are the other question. The outer loops skip a permitted module that Closed reports as disabled, but the present lookup does not ask Closed about a dependency, so a disabled B is still returned when A needs it. I leave that alone and apply the same rule further down the chain. Dropping disabled dependencies would take away modules that users receive today, which is not what is being asked for, so the new method's comment states the rule openly.

In the shortcut method the merge pays off further. The block that fills a ShortcutItem stands there twice, once for node and once for dnode, with identical fields and the same optional isCommon handling. With one list of nodes it becomes a single loop body, and item can be declared inside it. The locals for the dependency string, the ids and the looked-up node are then unused in both methods and go away. The summary at the top of the file also has to say that dependencies are followed in turn, because its present wording describes one level.

Tests should pin the A, B, C, D example for both methods, including the order, and a chain three deep, so that a fix for only one extra level would not pass. The two-module cycle should return A and B and finish. A catalogue whose dependencies go no further than one level should give the same result as now, a disabled dependency should still be present, and an unknown id on an indirect dependency should throw. Since the class loads its catalogue through HttpContext.Current, such tests probably need a request context with a small modules.xml behind it.

@@ -4,8 +4,9 @@
  * modules are enabled. The file is loaded once, the first time the class is touched, into a single
  * static XmlDocument. Every method queries that in-memory copy, so a change saved by EnableModules
  * is seen at once by later calls without reloading. Most readers skip modules that Closed reports
- * as disabled. The permission-filtered methods add each permitted module and then the modules
- * named in its dependencies attribute, and remove repeats at the end.
+ * as disabled. The permission-filtered methods add each permitted module, then the modules named
+ * in its dependencies attribute, then the modules those depend on in turn, and remove repeats at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
             // Only an explicit enable="0" closes a module. A missing attribute, or any other value
             // such as "1" or "false", leaves it open.
             return node.Attributes["enable"] != null && "0".Equals(node.Attributes["enable"].Value);
+        }
+
+        /// <summary>
+        /// 返回指定模块及其直接和间接依赖的所有模块
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static List<XmlNode> WithDependencies(XmlNode node)
+        {
+            // The list is also the work queue. Direct dependencies therefore follow the module
+            // itself, and deeper ones come after them. Closed is not consulted, so a disabled
+            // module is still returned when another one depends on it.
+            List<XmlNode> found = new List<XmlNode>();
+            found.Add(node);
+            for (int i = 0; i < found.Count; i++)
+            {
+                // Each dependency id must equal an existing module's moduleId. Otherwise
+                // SelectSingleNode below returns null, and this line throws
+                // NullReferenceException when the loop reaches that entry.
+                XmlAttribute dependencies = found[i].Attributes["dependencies"];
+                if (dependencies == null) continue;
+
+                // Ids are split on commas only, so they must be written without spaces.
+                // "a,b" finds both modules, while "a, b" looks up " b".
+                foreach (string moduleId in dependencies.Value.Split(','))
+                {
+                    XmlNode dnode = xml.SelectSingleNode("/modules/module[@moduleId='" + moduleId + "']");
+                    // A module already found is not queued again, so circular dependencies end.
+                    if (!found.Contains(dnode))
+                        found.Add(dnode);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -145,9 +179,6 @@
             XmlNodeList nodes = xml.SelectNodes("/modules/module");
 
             bool flag;
-            string dependencies;
-            string[] moduleIds;
-            XmlNode dnode;
             foreach (XmlNode node in nodes)
             {
                 if (Closed(node)) continue;
@@ -168,21 +199,10 @@
                 }
                 if (flag)
                 {
-                    modules.Add(node.Attributes["class"].Value);
-                    if (node.Attributes["dependencies"] != null)
-                    {
-                        dependencies = node.Attributes["dependencies"].Value;
-                        // Ids are split on commas only, so they must be written without spaces.
-                        // "a,b" finds both modules, while "a, b" looks up " b".
-                        moduleIds = dependencies.Split(',');
-                        foreach (string moduleId in moduleIds)
-                        {
-                            // Each dependency id must equal an existing module's moduleId.
-                            // Otherwise SelectSingleNode returns null and the next line throws
-                            // NullReferenceException.
-                            dnode = xml.SelectSingleNode("/modules/module[@moduleId='" + moduleId + "']");
-                            modules.Add(dnode.Attributes["class"].Value);
-                        }
+                    // The permitted module comes first, followed by everything it depends on.
+                    foreach (XmlNode mnode in WithDependencies(node))
+                    {
+                        modules.Add(mnode.Attributes["class"].Value);
                     }
                 }
             }
@@ -205,10 +225,6 @@
             XmlNodeList nodes = xml.SelectNodes("/modules/module");
 
             bool flag;
-            ShortcutItem item;
-            string dependencies;
-            string[] moduleIds;
-            XmlNode dnode;
             foreach (XmlNode node in nodes)
             {
                 if (Closed(node)) continue;
@@ -225,32 +241,17 @@
                 }
                 if (flag)
                 {
-                    // The shortcut is built the same way as in GetAllShortcuts, and is followed by
-                    // one shortcut for each dependency module.
-                    item = new ShortcutItem();
-                    item.Name = node.Attributes["displayName"].Value;
-                    item.IconCls = node.Attributes["iconClass"].Value;
-                    item.Module = node.Attributes["moduleId"].Value;
-                    if (node.Attributes["isCommon"] != null)
-                        item.IsCommon = Convert.ToBoolean(node.Attributes["isCommon"].Value);
-                    shortcutItems.Add(item);
-
-                    if (node.Attributes["dependencies"] != null)
-                    {
-                        dependencies = node.Attributes["dependencies"].Value;
-                        moduleIds = dependencies.Split(',');
-                        foreach (string moduleId in moduleIds)
-                        {
-                            dnode = xml.SelectSingleNode("/modules/module[@moduleId='" + moduleId + "']");
-                            item = new ShortcutItem();
-                            item.Name = dnode.Attributes["displayName"].Value;
-                            item.IconCls = dnode.Attributes["iconClass"].Value;
-                            item.Module = dnode.Attributes["moduleId"].Value;
-                            if (dnode.Attributes["isCommon"] != null)
-                                item.IsCommon = Convert.ToBoolean(dnode.Attributes["isCommon"].Value);
-                            shortcutItems.Add(item);
-                        }
-
+                    // Each shortcut is built the same way as in GetAllShortcuts. The permitted
+                    // module comes first, followed by one shortcut for each module it depends on.
+                    foreach (XmlNode mnode in WithDependencies(node))
+                    {
+                        ShortcutItem item = new ShortcutItem();
+                        item.Name = mnode.Attributes["displayName"].Value;
+                        item.IconCls = mnode.Attributes["iconClass"].Value;
+                        item.Module = mnode.Attributes["moduleId"].Value;
+                        if (mnode.Attributes["isCommon"] != null)
+                            item.IsCommon = Convert.ToBoolean(mnode.Attributes["isCommon"].Value);
+                        shortcutItems.Add(item);
                     }
                 }
             }
